The work order wrapper factory always hands out bare new Incident and Assignment objects. Only the parent incident id of an assignment is set. A .NET host that builds the factory with the client's credentials has no way to give defaults to the work orders it creates, so every caller has to patch each wrapper's work order afterwards. The host should be able to supply, when it builds the factory, a step that prepares each new work order before it is wrapped. COM activation and today's constructors must behave exactly as they do now.

Today the factory has two constructors. The parameterless one exists for COM activation and leaves `_credentials` null. The other stores the `SecurityCredentials` it is given, and the interop layer uses it with the client session's credentials. Both public creation methods build a fresh work order. `CreateIncidentWrapper` uses `new Incident()`. `CreateAssignmentWrapper` uses `new Assignment()` with `ParentIncidentId` set from its argument. Both then pass the object to the private `CreateWorkOrderWrapper`, which opens a new `DBSession` with the stored credentials and returns a `WorkOrderWrapper` built with `false` as its last argument.

The gap is that nothing between `new Incident()` and the wrapper constructor can be influenced by whoever set up the factory. COM clients cannot pass constructor parameters, as the class comments say. The .NET side can, because it constructs the factory itself, but the only thing it can pass is credentials. Any defaulting of new work orders therefore has to happen in every consumer after the wrapper exists, once per call site.

I want one optional hook, held by the factory, that receives each newly constructed work order. A plain `Action<WorkOrder>` fits. `System` is already imported, the delegate needs no new type, and `WorkOrder` is already the parameter type of `CreateWorkOrderWrapper`, so the callback sees incidents and assignments through the same base type. It can type-check if it cares about the difference. I considered adding separate incident and assignment callbacks, but that doubles the surface for no gain. Changing `IWorkOrderWrapperFactory` is also wrong: the hook is a host-side configuration and means nothing to a COM client.

The hook is passed through a new two-argument constructor. The existing credentials constructor becomes a chain to it with a null initializer. `new WorkOrderWrapperFactory(_clientSession.ClientCredentials)` in the interop code still binds to the one-argument constructor and behaves exactly as before. The parameterless COM constructor does not touch the new field, so it stays null there too. The `this(credentials, null)` chain is unambiguous because only one two-argument constructor exists.

The callback runs inside `CreateWorkOrderWrapper`, inside the existing try block, before `DBSession.OpenNew`. Running it inside the try means an exception from the host's code goes through the same `Log.Error(ex); throw;` path as any other failure, which matters for the reason the comment there gives: COM clients only see the HRESULT and message. Running it before the session is opened means a failing initializer never leaves a freshly opened session behind. I update the doc comment on that method to say so, and add a line to the class summary about the .NET-side option.

Because the hook runs in the private method, an assignment's `ParentIncidentId` is already set when the initializer sees it. That is useful, since the initializer can read the parent. It also means the initializer could overwrite that value. I am not going to fight that. I document the ordering on the new constructor and next to the assignment line, and leave the decision to the host.

Some cases to keep straight. A null initializer is explicitly allowed and means "no preparation"; the check is a simple null test before invocation. The initializer runs exactly once per created wrapper and never for anything else. The factory does not catch or swallow its exceptions; they are logged and rethrown. The third constructor argument `false` to `WorkOrderWrapper` is unaffected. The work order is still new and unattached when it is wrapped, whatever the initializer sets on it.

Two examples. `CreateAssignmentWrapper(42)` on a factory built with credentials only gives, today and after the change, an `Assignment` with `ParentIncidentId` 42 wrapped on a new session, and no callback is involved. On a factory built with an initializer that throws `InvalidOperationException`, `CreateIncidentWrapper()` cannot currently fail that way at all. With the new lines it logs the exception, rethrows it to the caller, and never calls `DBSession.OpenNew`.

Tests should pin these points down:
- The one-argument constructor and the parameterless constructor produce wrappers without invoking anything.
- With an initializer, it is called once with an `Incident` for `CreateIncidentWrapper`.
- It is called once with an `Assignment` whose `ParentIncidentId` already equals the passed id for `CreateAssignmentWrapper`.
- A throwing initializer propagates the original exception, and no session is opened.

The session-opening part probably needs the data layer stubbed, and that still has to be checked against how existing tests handle `DBSession`.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Since there is no constructors with parameter error message the way around to make it work in the COM environment was to write the following Wrapper Class
+    /// .NET hosts may additionally pass a callback that prepares every new work order before it is wrapped.
     /// </summary>
     [Guid("E0A6284A-4A5E-497B-9741-384BBC86C890")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +26,12 @@
         /// sessions are then opened with null credentials.
         /// </summary>
         private SecurityCredentials _credentials = null;
+
+        /// <summary>
+        /// Optional callback that prepares each new work order before it is wrapped. Stays null
+        /// for COM activation, in which case new work orders are wrapped as constructed.
+        /// </summary>
+        private Action<WorkOrder> _workOrderInitializer = null;
 
         #endregion
 
@@ -39,8 +46,19 @@
         }
 
         public WorkOrderWrapperFactory(SecurityCredentials credentials)
+            : this(credentials, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a .NET host supply defaults for every work order this factory creates. The
+        /// initializer receives the new Incident or Assignment before the DBSession is opened;
+        /// for an Assignment, ParentIncidentId has already been set. Pass null for no initializer.
+        /// </summary>
+        public WorkOrderWrapperFactory(SecurityCredentials credentials, Action<WorkOrder> workOrderInitializer)
         {
             this._credentials = credentials;
+            this._workOrderInitializer = workOrderInitializer;
         }
 
         #endregion
@@ -55,6 +73,7 @@
         public IWorkOrderWrapper CreateAssignmentWrapper(int parentIncidentId)
         {
             Assignment assignment = new Assignment();
+            // Set before the work order initializer runs, so the initializer can read the parent incident.
             assignment.ParentIncidentId = parentIncidentId;
             return this.CreateWorkOrderWrapper(assignment);
         }
@@ -64,11 +83,17 @@
 
         /// <summary>
         /// Each wrapper gets its own newly opened DBSession, and the factory does not keep it.
+        /// The optional work order initializer runs first, so a failing initializer opens no session.
         /// </summary>
         private IWorkOrderWrapper CreateWorkOrderWrapper(WorkOrder workOrder)
         {
             try
             {
+                if (this._workOrderInitializer != null)
+                {
+                    this._workOrderInitializer(workOrder);
+                }
+
                 DBSession dbSession = DBSession.OpenNew(this._credentials);
                 // A new work order is not attached to the session until CreateWorkOrder persists it.
                 return new WorkOrderWrapper(dbSession, workOrder, false);
